The tangent impulse node gives only a signed float. The sign says which way along the contact surface the impulse acts, but nothing in the node says what that direction is, so a graph that wants to push, draw or compare the friction impulse has to rebuild the tangent from the contact normal and guess its orientation. Let the node also output the tangent impulse as a world-space Vector2, with the sign convention explained in the code and the tooltip mentioning the new output. The existing float output, its value and its behaviour on an inactive target must stay as they are.

The node takes a ContactPoint2D and hands out one number, its tangentImpulse. That number is signed, because friction can act either way along the surface. The tooltip says only that the impulse is perpendicular to ContactPoint2D.normal, and in two dimensions there are two such directions. A graph author who receives -2.5 knows the strength but not where it points, and the node offers nothing that settles it.

The cause is simply that the getter returns the scalar and drops the rest of the contact. The normal sits on the same ContactPoint2D that has just been fetched, so everything needed for a vector is already in hand at that moment. Making the graph fetch the normal separately, rotate it and multiply would take several extra nodes and invites a wrong quarter turn, which flips the result without any error.

I want a second plug on this node, typed Vector2, next to the float one. Changing the type of the existing plug is out of the question, since graphs wired to a float would break. A separate node is possible, but it would repeat the same socket and the same fetch for what is the same quantity in another form. The class attribute that declares which socket types the node supports names only float, so Vector2 has to join that list or the new output would probably not be offered when someone drags a connection.

The orientation needs a decision. Box2D, which sits under Unity's 2D physics, takes the tangent as the normal turned a quarter turn clockwise, that is (normal.y, -normal.x). I use that and write it down beside the calculation. Vector2.Perpendicular turns the other way, so reaching for it would give the opposite sign; building the vector explicitly keeps the convention in plain sight. I am relying on Unity passing the impulse through with Box2D's sign, and that deserves a check in a real scene.

Take a contact on flat ground with normal (0, 1) and tangentImpulse -2.5. Today the node gives -2.5 and nothing else. Afterwards the float plug still gives -2.5, while the vector plug computes a tangent of (1, 0) and returns (-2.5, 0), an impulse to the left. For a wall with normal (1, 0) and tangentImpulse 3, the float stays 3 and the vector is (0, -3), pointing down. The length of the vector always equals the absolute value of the float as long as the normal has unit length, which a contact normal should have.

The convention also holds when the same contact is seen from the other body. If the normal is reversed and the scalar is unchanged, the tangent reverses with it, so the vector becomes the equal and opposite impulse. That is what one expects from the two sides of a contact, and it means no special case is needed for which collider is asking.

Both getters need the same steps: reject an inactive target socket with GlyphInvalidDataException, read the contact and store it in _refTarget. I move those into one private method that returns the contact, so the two outputs cannot drift apart in how they treat a bad target. The float getter then only reads tangentImpulse from what comes back. Its name has to stay, because the plug attribute refers to it by string, and it stays public, as does the new getter, because the framework probably looks these methods up by name.

The vector getter fetches once and takes both the normal and the impulse from that one contact. Calling the float getter from it and then reading the normal from _refTarget would also work, but it would mean unboxing a value and leaning on a side effect. Each plug still performs its own fetch when pulled, so a graph that uses both outputs reads the socket twice, and each value belongs to the contact on the socket at that moment. _refTarget is still overwritten on every pull, and its comment has to say that either output can do so.

A contact with no friction gives a tangentImpulse of 0 and therefore a zero vector, which is the right answer and needs no branch. There is no division or normalisation anywhere, so no input can make this step fail by itself. One of the components may come out as negative zero, as with the flat ground normal, where -normal.x is -0. That compares equal to zero, so tests should compare vectors with ordinary equality and not by their printed form.

Tests should pin the two examples above, plus one with a diagonal normal so that swapped components show up. They should also check that an inactive target raises GlyphInvalidDataException from both getters, and that the float is the same as before. In the editor it is worth confirming that the node draws a second plug cleanly, since the layout numbers on the class stay untouched. The tooltip keeps its present text and gains one line for the vector output, and the header comment is brought up to date.

@@ -1,8 +1,10 @@
 /*
- * Gives the tangentImpulse of a ContactPoint2D as a float output. tangentImpulse_GetData is the
- * method named in the plug attribute. It rejects an inactive target socket, fetches the contact,
- * stores it in _refTarget and returns the impulse. Each pull repeats the fetch, so the value
- * always comes from the contact currently on the socket.
+ * Gives the tangentImpulse of a ContactPoint2D in two forms: the signed float, and a world-space
+ * Vector2 that points the way the impulse acts. tangentImpulse_GetData and
+ * tangentImpulseVector_GetData are the methods named in the plug attributes. Both go through
+ * FetchTarget, which rejects an inactive target socket, fetches the contact and stores it in
+ * _refTarget. Each pull repeats the fetch, so the value always comes from the contact currently
+ * on the socket.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -30,7 +32,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(float)
+            typeof(float),
+            typeof(Vector2)
         })]
     public class GlyphContactPoint2DTangentImpulse_Get :
         GlyphNoOp
@@ -45,8 +48,8 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Overwritten by every tangentImpulse_GetData call. It is not read anywhere else in this
-        // class.
+        // Overwritten by FetchTarget each time either plug is pulled. The getters use the contact
+        // that FetchTarget returns and do not read this field themselves.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -59,9 +62,18 @@
                         false)]
         public GlyphDataPlug tangentImpulsePlug;
 
+        [GlyphDataPlug(typeof(Vector2),
+                        "tangentImpulseVector_GetData",
+                        true,
+                        "tangentImpulseVector",
+                        false,
+                        false)]
+        public GlyphDataPlug tangentImpulseVectorPlug;
+
         //Data --------------------------------------------------
 
-        public object tangentImpulse_GetData()
+        // Shared by both getters, so that they treat the target socket in the same way.
+        private ContactPoint2D FetchTarget()
         {
             // The target socket is validated first, and if it is inactive
             // GlyphInvalidDataException is thrown with it before any contact is read.
@@ -71,20 +83,41 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
+            return _refTarget;
+        }
+
+        public object tangentImpulse_GetData()
+        {
             // The float result is boxed as object, matching the float type declared on
             // tangentImpulsePlug.
-            return _refTarget.tangentImpulse;
+            return FetchTarget().tangentImpulse;
+        }
+
+        public object tangentImpulseVector_GetData()
+        {
+            ContactPoint2D contact = FetchTarget();
+
+            // The tangent follows the Box2D convention: the normal turned a quarter turn
+            // clockwise. A positive impulse points to the right of the normal, a negative one
+            // to the left. Vector2.Perpendicular turns the other way.
+            Vector2 normal = contact.normal;
+            Vector2 tangent = new Vector2(normal.y, -normal.x);
+
+            // Boxed as Vector2, matching the type declared on tangentImpulseVectorPlug.
+            return tangent * contact.tangentImpulse;
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The description line is framed by the name line and a closing blank line, joined
-            // with CRLF.
+            // The name line comes first, then the description and a line for the vector output,
+            // each followed by a blank line. All lines are joined with CRLF.
             return ("tangentImpulse" + "\r\n" +
                     "\r\n" +
                     @"Gets the impulse force applied at the contact point which is perpendicular to the ContactPoint2D.normal." + "\r\n" +
+                    "\r\n" +
+                    @"tangentImpulseVector gives the same impulse as a world-space Vector2 along the contact surface." + "\r\n" +
                     "\r\n");
         }
     }
